A calendar event can have people from several groups on it, but the event data has only one group color and a bare list of group ids. Group names, colors and ordering exist only on the individual assignees, so the calendar page has to regroup people itself before it can draw a shared job in all its groups' colors or list its crew by group. The event's extended properties should offer each involved group once, in group order, with its name, color and people. Existing fields must keep their meaning, and people without a group must not create an entry.

The event's extended properties describe groups in two ways today. GroupColor is a single nullable string, and GroupIds is a plain list of integers. Neither can say that a job belongs to two groups with two names and two colors. Everything else about groups sits on the assignee, which has its own GroupName, GroupColor and GroupOrder. The facts are therefore in the payload, but scattered per person.

That is enough for an event with one group. For a shared event it is awkward: GroupColor can only represent one of the groups, and GroupIds gives numbers without anything to show for them. A page that wants to stripe the event, or show the crew under group headings in a tooltip, has to walk Assignees, collapse repeats, pick a color and sort. That is the same work wherever it is needed, and the ordering rule is easily done differently in two places.

I want the event to answer the question directly, so I add Groups to the extended properties, a list with one entry per group. Each entry has the id, name, color, order and the names of its people. The new type sits next to the other calendar shapes and follows their style: a sealed class with settable properties and string defaults of "", with Color left nullable for the same reason GroupColor is.

Groups is computed from Assignees rather than being another settable list. With a settable list, whatever code builds these events would have to fill it too, and every event built without that step would carry an empty list that looks like a real answer. Deriving it means an event that already has its assignees gets correct groups with no further work, and the two lists cannot disagree. The price is that the list is rebuilt on each read, which is small for the handful of people on a job, and the comment on Assignees says so.

I considered turning GroupIds into richer objects, or making GroupColor a list. Either would change the shape that the page probably reads already. Both stay exactly as they are, including who sets them, and I only extend the comment on GroupColor to say that it holds one color and to point at the fuller list. The serialized event gains one more member, which a script that reads fields by name should ignore; a strict comparison of the whole payload, if one exists, would notice it.

A concrete case: four assignees, the first in group 7, Install, color #1d4ed8, order 2; the second in group 3, Service, color #16a34a, order 1; the third in group 7 again; the fourth with no group. Under the present lines the extended properties can offer one color in GroupColor and at best the numbers 7 and 3 in GroupIds, and the rest must be dug out of the four assignee rows. With the new property, Groups has two entries: Service first with order 1 and the second person's name, then Install with order 2 and the names of the first and third. The fourth person appears only in Assignees.

Leaving out ungrouped people is deliberate. An entry for "no group" would need an invented id and name, and a consumer counting entries to decide whether an event is shared would get the wrong answer. When nobody has a group the list is simply empty, which fits the existing idea that an ungrouped event can carry no group color at all. The comment on the assignee type records this, so nobody takes the difference between the two lists for a mistake.

Ordering follows GroupOrder, since the assignee already carries it. Its comment says an unset order is 0 and that unordered assignees sort together there, so I keep that and do not push unset groups to the end: a group left at 0 comes before one with order 1. Ties are settled by name without regard to case, then by id, so the result does not depend on the order in which people were assigned.

People in one group should carry identical group details, but nothing in the type enforces it. I take the first name and color that are not blank, and the first order that is not 0. Suppose group 5 has two members, the first with a null color and order 0, the second with #f59e0b and order 0. The entry gets #f59e0b and order 0, rather than losing its color because of who happened to be listed first. If every color is blank, Color is null; if every name is blank, Name is "".

Grouping is by id and not by name, because two groups may share a name and should remain two entries. People keep the order they have in Assignees, and a person entered twice in the same group is named twice, just as Assignees itself would contain them twice. I do not hide that here. Assignees starts as an empty list, so a fresh event yields an empty Groups; code that assigned null to it would now fail when Groups is read, which is probably not done but is worth checking where events are built.

The file needs System.Linq for the grouping and System for StringComparer. The method that builds the list is internal, because only the extended properties have a reason to call it. The line-item search service builds its own result and hit types, and those are not involved in any of this.

Tests can work on the extended properties alone, with no database or page. I would pin the four-person case above, including the order of entries and of names; an event with only ungrouped people giving an empty list; the member with a blank color followed by one with a color; two groups of equal order sorted by name; and two groups with the same name staying separate. One more should add an assignee after reading Groups once and check that the next read includes the new group, since that is what deriving the list promises.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Flex.Models;
 
 namespace Flex.ViewModels.Jobs;
@@ -36,14 +38,23 @@
     public string ScheduledWindow { get; set; }
     public int DurationMinutes { get; set; }
     public string DurationText { get; set; } = "";
+    /// <summary>
+    /// Everyone on the event, with or without a group. Groups is worked out from this list each
+    /// time it is read.
+    /// </summary>
     public List<CalendarEventAssigneeDto> Assignees { get; set; } = new();
     public string AssigneeNames { get; set; } = "";
     /// <summary>
     /// This is nullable, unlike BackgroundColor, so an ungrouped event can carry no group color at
-    /// all.
+    /// all. It holds one color only; when groups share an event, Groups has the color of each.
     /// </summary>
     public string? GroupColor { get; set; }
     public List<int> GroupIds { get; set; } = new();
+    /// <summary>
+    /// Each group that has somebody on the event, listed once, by group order and then by name.
+    /// Empty when no assignee has a group.
+    /// </summary>
+    public List<CalendarEventGroupDto> Groups => CalendarEventGroupDto.FromAssignees(Assignees);
     public int? TaskId { get; set; }
     public bool IsCompleted { get; set; }
     public bool IsAllDay { get; set; }
@@ -51,6 +62,10 @@
     public string? AssignedToId { get; set; }
 }
 
+/// <summary>
+/// One person on a calendar event. Somebody without a GroupId is listed in the event's Assignees
+/// but adds nothing to its Groups.
+/// </summary>
 public sealed class CalendarEventAssigneeDto
 {
     public string UserId { get; set; } = "";
@@ -59,9 +74,56 @@
     public string? GroupName { get; set; }
     public string? GroupColor { get; set; }
     /// <summary>
-    /// When not set, this is 0, so unordered assignees sort together at 0.
+    /// When not set, this is 0, so unordered assignees sort together at 0. It also decides where
+    /// the group comes in the event's Groups.
     /// </summary>
     public int GroupOrder { get; set; }
+}
+
+/// <summary>One group on a calendar event, with the people it has there.</summary>
+public sealed class CalendarEventGroupDto
+{
+    public int Id { get; set; }
+    public string Name { get; set; } = "";
+    /// <summary>Null when none of the group's people carries a group color.</summary>
+    public string? Color { get; set; }
+    /// <summary>
+    /// When not set, this is 0, so an unordered group sorts ahead of one with order 1.
+    /// </summary>
+    public int Order { get; set; }
+    /// <summary>The group's people, in the order the event lists them.</summary>
+    public List<string> AssigneeNames { get; set; } = new();
+
+    internal static List<CalendarEventGroupDto> FromAssignees(
+        IEnumerable<CalendarEventAssigneeDto> assignees)
+    {
+        return assignees
+            .Where(a => a.GroupId.HasValue)
+            .GroupBy(a => a.GroupId.GetValueOrDefault())
+            .Select(g => FromMembers(g.Key, g.ToList()))
+            .OrderBy(g => g.Order)
+            .ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(g => g.Id)
+            .ToList();
+    }
+
+    // Members should agree on the group's details; where one has a gap, the next one fills it.
+    private static CalendarEventGroupDto FromMembers(
+        int groupId, List<CalendarEventAssigneeDto> members)
+    {
+        return new CalendarEventGroupDto
+        {
+            Id = groupId,
+            Name = members
+                .Select(a => a.GroupName)
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "",
+            Color = members
+                .Select(a => a.GroupColor)
+                .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)),
+            Order = members.Select(a => a.GroupOrder).FirstOrDefault(o => o != 0),
+            AssigneeNames = members.Select(a => a.Name).ToList(),
+        };
+    }
 }
 
 /// <summary>What kind of thing a line-item-add search hit refers to.</summary>
